When spots are placed, the mix is fixed: never more than three, all singles outside production and validation mode, two doubles and a quadruple inside it. A game with its own power-up set cannot ask for a different mix, such as a quadruple first or more than three spots, without redoing the whole placement step. Let each game's power-up controller declare which kinds of spot it wants and how many at most, with the number of available types still limiting how many are used. Games that declare nothing must keep exactly the mix they get today.

Today resetSpots decides the mix on its own. It reads currentAmount from countTypesAvailable and then walks through three conditions, for more than 0, more than 1 and more than 2. Each one increments a counter: nofSimple outside production and validation mode, or nofDouble, nofDouble and nofQuadruple in turn inside either of them. Those three conditions are the whole definition of the mix, and they sit in the middle of a method that also clears state and sets up the exclusion list.

That leaves a game with no say. The cap of three follows from there being only three conditions, and the kinds follow from the profile alone. BatPowerUpController already overrides resetSpots and calls base.resetSpots, so extending the placement is something games do. But an override around the base call can only act before or after the mix is settled. To change the mix itself, a game has to leave the base method out and repeat the clearing, the hole at slot 12 and the picking.

The same profile test also appears three times, word for word. Read together, those branches really describe two short ordered sequences: double, double, quadruple in one case, and single, single, single in the other. The available type count only says how much of the sequence to use. That suggests the shape of the feature: let the sequence be a value that a game can replace, and keep the cutting to length in resetSpots.

So I introduce a SpotKind enum and a protected virtual spotLayout that returns a list of kinds. The base version holds the two sequences and tests the profile once. In resetSpots I take the first currentAmount entries and count each kind into nofSimple, nofDouble and nofQuadruple. Those three names stay, with the same meaning, so whatever consumes them afterwards needs no change.

I consider making the three counters overridable instead, say one virtual number per kind. That loses the information the present conditions carry, namely which kind comes first when fewer types are available. With counts of two doubles and one quadruple and only one available type, something would still have to decide that the one spot is a double. A single ordered list answers this and gives the cap for free through its length. A plain overridable maximum would be smaller still, but it could not say what a fourth spot should be.

The defaults have to come out identical. Take production with two available types: the present lines pass the first two conditions and end with nofDouble at 2 and the others at 0. With the new lines the list is double, double, quadruple, Take(2) keeps the two doubles, and the counts are again 0, 2 and 0. Outside those modes with five available types, the present conditions stop at nofSimple 3, and the new default list runs out after three singles, which also gives 3.

For a game that overrides the layout, say quadruple then single, one available type outside production gives one single today. With the override it gives nofQuadruple 1 and nofSimple 0, and with two types it gives one of each. A list of four singles with four available types gives nofSimple 4, which the present conditions can never reach. An empty list, or zero available types, leaves all three counts at 0, which is also what the present lines do when currentAmount is 0, and Take treats a negative amount as zero too.

One limit needs stating rather than solving here. Spots do not share slots, and a holed card excludes slot 12 as well, so a long or heavy custom layout can run out of room on the card. The picking step probably fails when no candidate is left, which still has to be checked by whoever writes such a layout. I put that condition in the summary of spotLayout, because the override is where it can be broken. The default lists ask for the same spots as before, so they bring no new risk of this.

The order needs a word as well. The list decides which kinds survive when types are few, but the result is reduced to three counts, so it does not steer the picking sequence. I write this into the comment in resetSpots, since a reader could otherwise expect the first entry to be placed first. The old comment there describes the fixed cap and the profile rule, which would now be untrue for an overriding game, so it gives way to the new description. The header sentence about resetSpots gets a mention of the layout too.

A test should pin the default counts for zero to four available types, with the profile in and out of production and validation mode. It should then use a small subclass with its own layout and check that the number of spots follows the shorter of the list and the available types, and that the kinds come from the front of the list. The size of each entry in slotsBySpotMatrix should tell the kinds apart there. Subclasses that do not override the layout need no change to compile.

@@ -3,9 +3,9 @@
  * coordinates of the 5-by-5 card. When all card slots under a spot have been matched, it draws a
  * power-up type from a per-round pool. resetOcurrencesMatrix sets that pool, where a repeated type
  * gets more draws, and creates one stub per distinct type for availability checks. resetSpots
- * picks the spots, reset copies the pool and the spot-to-slot lists for a round, and notifyMatch
- * consumes slots and queues drawn power-ups. callPowerUp then moves the head of that queue into
- * the called list and runs it.
+ * picks the spots that spotLayout asks for, reset copies the pool and the spot-to-slot lists for a
+ * round, and notifyMatch consumes slots and queues drawn power-ups. callPowerUp then moves the
+ * head of that queue into the called list and runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
         /// </summary>
         protected readonly List<Type> occs = new List<Type>();
 
+        /// <summary>
+        /// Kind of a spot, by the number of card slots it covers: one, two or four.
+        /// </summary>
+        protected enum SpotKind
+        {
+            Single,
+            Double,
+            Quadruple
+        }
+
         // SPOTS
         public readonly List<int> spots = new List<int>();
 
@@ -259,6 +269,19 @@
             pickSlot(l, exclusionList, spotss, slotsBySpotMatrixx);
         }
 
+        /// <summary>
+        /// Kinds of spot that resetSpots places. Each available type takes one entry from the
+        /// front, so the length is also the maximum number of spots. A game can override this with
+        /// its own mix, which must fit on the card, as spots never share a slot.
+        /// </summary>
+        protected virtual List<SpotKind> spotLayout()
+        {
+            if (com.zalrotor.domain.profiles.BaseProfile.ME.production || com.zalrotor.domain.profiles.BaseProfile.ME.validationMode)
+                return new List<SpotKind> { SpotKind.Double, SpotKind.Double, SpotKind.Quadruple };
+
+            return new List<SpotKind> { SpotKind.Single, SpotKind.Single, SpotKind.Single };
+        }
+
         public virtual void resetSpots()
         {
             spots.Clear();
@@ -266,32 +289,18 @@
             powerupBlows = 0;
 
 
-            // At most three spots, one per available type up to three. In production or validation
-            // mode they are two doubles and then a quadruple, otherwise all singles; for example,
-            // two available types outside those modes give two single spots.
+            // One spot per available type, up to the length of spotLayout; for example, two
+            // available types use its first two kinds. The layout decides only how many of each
+            // kind there are: singles are always picked first, then doubles, then quadruples.
             int currentAmount = countTypesAvailable();
 
             List<int> exclusionList = new List<int>();
 
-            int nofSimple = 0;
-            int nofDouble = 0;
-            int nofQuadruple = 0;
-
-            if (currentAmount > 0)
-                if ((com.zalrotor.domain.profiles.BaseProfile.ME.production || com.zalrotor.domain.profiles.BaseProfile.ME.validationMode))
-                { nofDouble++; }
-                else
-                { nofSimple++; }
-            if (currentAmount > 1)
-                if ((com.zalrotor.domain.profiles.BaseProfile.ME.production || com.zalrotor.domain.profiles.BaseProfile.ME.validationMode))
-                { nofDouble++; }
-                else
-                { nofSimple++; }
-            if (currentAmount > 2)
-                if ((com.zalrotor.domain.profiles.BaseProfile.ME.production || com.zalrotor.domain.profiles.BaseProfile.ME.validationMode))
-                { nofQuadruple++; }
-                else
-                { nofSimple++; }
+            List<SpotKind> kinds = spotLayout().Take(currentAmount).ToList();
+
+            int nofSimple = kinds.Count(kind => kind == SpotKind.Single);
+            int nofDouble = kinds.Count(kind => kind == SpotKind.Double);
+            int nofQuadruple = kinds.Count(kind => kind == SpotKind.Quadruple);
 
             // Slot 12 is the card's centre at row 2, column 2, so no spot may cover it.
             if (GameEngine.MEE.holed)
